The Writer plugin can add fields, links, bookmarks and formatting to a paragraph found by its opening text, but it cannot work with the paragraph itself. A script cannot read the full text of a paragraph it only knows the start of. It cannot replace that text while keeping the paragraph's formatting, put a new paragraph after it, or delete it. Today the only route is replace_text on the whole document. Please add these four paragraph operations with the same prefix matching the existing methods use. Spaces, tabs and line breaks in the supplied text should survive into the saved document.

Every method that targets a paragraph does the same thing. It looks through document.Paragraphs for the first one whose Text starts with paragraph_start_with, using String.StartsWith with no comparison argument. That covers add_field, add_hyperlink, add_bookmark, set_font_paragraph and set_alignment_paragraph, and each repeats the two-line FirstOrDefault expression word for word. Those methods all add something to the matched paragraph or restyle it. Nothing lets a caller read the paragraph, rewrite its content, add a sibling after it or remove it. Apart from set_bookmark_text, the only text-changing operation is replace_text, and it works on the whole document through document.Replace.

The new operations must match exactly the paragraph the existing ones match. Otherwise a user who calls add_bookmark with the prefix "Intro" and then reads or deletes "Intro" could reach a different paragraph. So I pull the lookup into one private FindParagraph helper. It keeps the same culture-sensitive StartsWith and the same FirstOrDefault, and all five existing call sites plus the new methods go through it. Nothing changes for current callers. An empty prefix still picks the first paragraph, no match still gives null, and a null prefix still throws from StartsWith as it does now. The comment in add_field that explains the culture-sensitive comparison now points at the helper, because the call no longer appears inline.

I considered switching the helper to an ordinal comparison while I am there, since the comment already flags culture sensitivity. I decided against it. It would quietly change which paragraph existing scripts hit in some locales, and this task is about new operations, not matching semantics.

Reading is the simplest case. get_paragraph_text loads the document, finds the paragraph and returns its Text. It returns an empty string for a missing file or no match, which follows get_header, get_footer and get_bookmark. For a document whose paragraphs read "Title" and "Introduction text", the prefix "Intro" gives "Introduction text", and "Zzz" gives "". A null path still gives "", because File.Exists is false for it.

Deleting works on the XML directly. Paragraph exposes CurrentElement, and set_font_paragraph already edits attributes on that element's descendants and then saves. So the document is probably serialized from the same live tree, and XElement.Remove on paragraph.CurrentElement should persist. Remove throws when the element has no parent. I therefore treat a parentless paragraph the same as no match and return false without saving. That situation probably cannot come out of document.Paragraphs, but the check costs nothing and keeps the method from throwing. An empty prefix deletes the first paragraph, which follows from the shared matching. I say this in the doc comment because it is the one place where that rule is destructive. Automatic styles the paragraph used stay in AutomaticStyles. set_font_paragraph leaves old styles behind in the same way.

Inserting and replacing both need a text:p built from arbitrary caller text. The obvious shortcut is new XElement(ns_text + "p", text). That is wrong for ODF, because a consumer collapses runs of spaces and does not treat raw tab or newline characters as tabs or breaks. So I write CreateParagraphElement. It walks the string and keeps a StringBuilder for ordinary characters, flushing it through a small FlushRun helper before each markup element. A tab becomes text:tab. A "\n", "\r\n" or lone "\r" becomes one text:line-break. For spaces, one space following buffered text stays literal. The remaining spaces in the run, or the whole run when nothing is buffered (at the start, or after a tab or break), become a single text:s. Its text:c attribute is set only when the count is above one, because one is the default. For "a  b\tc" the result is the text "a ", an empty text:s, the text "b", a text:tab and the text "c". "x y" stays a single text node. "  lead" gives text:s with text:c="2" followed by "lead". A null text gives an empty paragraph rather than an exception.

Tabs and spaces could instead go through TextElementSpan.AddText, which add_bookmark already uses and which probably deals with whitespace itself. But I only know how to add a span to a Paragraph, not to a bare XElement I am building. And I do not want the new paragraph's content wrapped in a span that carries no style. Building the markup directly keeps the result plain and predictable.

insert_paragraph finds the paragraph and uses AddAfterSelf, so the new element lands as the matched element's next sibling, whatever its parent is. If the match sits inside a table cell or list item, the new paragraph goes there too, which is what a user pointing at that paragraph would expect. It also means get_paragraph_count, which counts only direct children of CurrentElement, goes up by one only when the match was a direct child. A test should pin down both situations.

For style, the new paragraph takes the matched element's text:style-name, but only when the matched element is itself a text:p. Paragraph.ElementNames probably also covers headings. Copying a heading's style name onto a plain text:p would give a body paragraph heading looks without an outline level. After a heading, the new paragraph therefore has no style name and falls back to the default paragraph style. The same parent check as in deletion applies before AddAfterSelf.

set_paragraph_text keeps the paragraph element and its attributes, including text:style-name. It calls RemoveNodes and then adds the nodes of a scratch element built by CreateParagraphElement with no style. The existing paragraph's formatting stays, and the new text gets the same whitespace markup as an inserted paragraph. XContainer.Add copies nodes that already have a parent, so taking them from the scratch element is safe. The cost is that spans with their own character styles, fields, hyperlinks and bookmark markers inside the paragraph disappear with the old text. For example, after add_bookmark on that paragraph, set_paragraph_text removes the bookmark, so get_bookmark no longer finds it. I state this in the doc comment. Preserving inline markup while replacing the text is a different and much harder feature.

All four methods follow the file's existing pattern. File.Exists comes first, a fresh TextDocument is loaded, and the modifying methods return DocumentSave's result, so save errors still reach the debug pane. Each carries a CodeGenerationAttribute in the "Text" category with Russian captions written like the neighbouring ones. They sit right after get_paragraph_count so the paragraph operations are grouped. The helpers go just above DocumentSave with the other private members. StringBuilder needs a using for System.Text.

The header comment at the top of the class says most editing methods target the first paragraph that starts with a prefix. I extend it to mention the shared lookup and the new read, replace, insert-after and delete operations.

Tests should check several things. All five existing methods still pick the same paragraph for a given prefix, including the empty prefix. get_paragraph_text returns the full Text or "". delete_paragraph leaves one paragraph fewer and returns false without writing when nothing matches. insert_paragraph after a styled text:p copies the style name and after a heading does not. set_paragraph_text keeps text:style-name and drops inner spans. The whitespace encoding should turn "a  b\tc", "  lead" and "x\r\ny" into the expected text, text:s, text:tab and text:line-break sequences.

@@ -3,8 +3,10 @@
  * loads the file into a new TextDocument, reads or changes it, and for changes writes it back over
  * the same path through DocumentSave. When the file is absent, each returns an empty string, zero
  * or false without touching anything. Most editing methods target the first paragraph whose text
- * starts with a caller-given prefix. Formatting methods take the Style that paragraph.CopyStyle
- * returns, change it, add it to AutomaticStyles and point the paragraph at its name. Save failures
+ * starts with a caller-given prefix, found through one shared lookup. That paragraph can receive
+ * fields, links and bookmarks, be read, have its text replaced, get a new paragraph after it, or
+ * be deleted. Formatting methods take the Style that paragraph.CopyStyle returns, change it, add
+ * it to AutomaticStyles and point the paragraph at its name. Save failures
  * that carry a message go to the host's debug pane when a connector exists.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Plgn_OpenOfficeCalc_Object.ODF;
 using Plgn_OpenOfficeCalc_Object.ODF.Styles;
 using Plgn_OpenOfficeCalc_Object.ODF.Text;
@@ -100,6 +103,121 @@
         }
 
         /// <summary>
+        /// Returns the full Text of the first paragraph whose text starts with the prefix, so a
+        /// caller who knows only the beginning of a paragraph can read the rest of it. An empty
+        /// string comes back when the file is missing or no paragraph matches.
+        /// </summary>
+        [XHEPluginsCommon.Attributes.CodeGenerationAttribute("Text", "Получить текст абзаца", "Возвращает полный текст первого абзаца, начинающегося с заданной строки")]
+        public static string get_paragraph_text(
+            [XHEPluginsCommon.Attributes.FilePathAttribute]string path,
+            string paragraph_start_with)
+        {
+            if (File.Exists(path))
+            {
+                Paragraph paragraph = FindParagraph(new TextDocument(path), paragraph_start_with);
+
+                if (paragraph != null)
+                    return paragraph.Text;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces everything inside the first matching paragraph with paragraph_text. The
+        /// paragraph element itself and its style name stay, so its paragraph formatting is kept.
+        /// Spans, fields, links and bookmark markers inside it are removed together with the old
+        /// text.
+        /// </summary>
+        [XHEPluginsCommon.Attributes.CodeGenerationAttribute("Text", "Заменить текст абзаца", "Возвращает логическое значение true в случае успешной замены текста абзаца")]
+        public static bool set_paragraph_text(
+            [XHEPluginsCommon.Attributes.FilePathAttribute]string path,
+            string paragraph_start_with,
+            string paragraph_text)
+        {
+            if (File.Exists(path))
+            {
+                TextDocument document = new TextDocument(path);
+                Paragraph paragraph = FindParagraph(document, paragraph_start_with);
+
+                if (paragraph != null)
+                {
+                    // The content is built in a scratch element and its nodes are copied in, so
+                    // spaces, tabs and line breaks get the same markup as in insert_paragraph.
+                    XElement content = CreateParagraphElement(null, paragraph_text);
+
+                    paragraph.CurrentElement.RemoveNodes();
+                    paragraph.CurrentElement.Add(content.Nodes());
+
+                    return DocumentSave(document, path);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts a new paragraph holding paragraph_text directly after the first matching
+        /// paragraph, as its sibling. When the matched element is an ordinary text:p, the new one
+        /// takes the same style name; after a heading or another paragraph kind it gets no style
+        /// name. Nothing is written when no paragraph matches.
+        /// </summary>
+        [XHEPluginsCommon.Attributes.CodeGenerationAttribute("Text", "Вставить абзац", "Возвращает логическое значение true в случае успешной вставки абзаца")]
+        public static bool insert_paragraph(
+            [XHEPluginsCommon.Attributes.FilePathAttribute]string path,
+            string paragraph_start_with,
+            string paragraph_text)
+        {
+            if (File.Exists(path))
+            {
+                TextDocument document = new TextDocument(path);
+                Paragraph paragraph = FindParagraph(document, paragraph_start_with);
+
+                // AddAfterSelf needs a parent, so a detached paragraph is treated as not found.
+                if (paragraph != null && paragraph.CurrentElement.Parent != null)
+                {
+                    XName paragraphName = Document.ns_text + "p";
+                    string styleName = paragraph.CurrentElement.Name == paragraphName
+                        ? paragraph.CurrentElement.Attribute(Document.ns_text + "style-name")?.Value
+                        : null;
+
+                    paragraph.CurrentElement.AddAfterSelf(CreateParagraphElement(styleName, paragraph_text));
+
+                    return DocumentSave(document, path);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first matching paragraph together with everything inside it. Because an
+        /// empty prefix matches the first paragraph, an empty paragraph_start_with deletes that
+        /// paragraph. Styles the paragraph used are left in AutomaticStyles.
+        /// </summary>
+        [XHEPluginsCommon.Attributes.CodeGenerationAttribute("Text", "Удалить абзац", "Возвращает логическое значение true в случае успешного удаления абзаца")]
+        public static bool delete_paragraph(
+            [XHEPluginsCommon.Attributes.FilePathAttribute]string path,
+            string paragraph_start_with)
+        {
+            if (File.Exists(path))
+            {
+                TextDocument document = new TextDocument(path);
+                Paragraph paragraph = FindParagraph(document, paragraph_start_with);
+
+                // Remove needs a parent, so a detached paragraph is treated as not found.
+                if (paragraph != null && paragraph.CurrentElement.Parent != null)
+                {
+                    paragraph.CurrentElement.Remove();
+
+                    return DocumentSave(document, path);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds the header text through AddHeader, then saves over the source file. The result is
         /// the save's result.
         /// </summary>
@@ -184,10 +302,10 @@
                 // field_type is used as a local name in the text namespace. It is accepted only if
                 // Document.TextElementTypes has an entry for the resulting XName.
                 XName element = Document.ns_text + field_type;
-                // String.StartsWith without a comparison argument is culture-sensitive. An empty
-                // prefix matches every paragraph, so the first paragraph is chosen.
-                Paragraph paragraph = document.Paragraphs.
-                    FirstOrDefault(p => p.Text.StartsWith(paragraph_start_with));
+                // FindParagraph uses String.StartsWith without a comparison argument, which is
+                // culture-sensitive. An empty prefix matches every paragraph, so the first
+                // paragraph is chosen.
+                Paragraph paragraph = FindParagraph(document, paragraph_start_with);
 
                 if (paragraph != null && Document.TextElementTypes.TryGetValue(element, out Type type))
                 {
@@ -268,8 +386,7 @@
             if (File.Exists(path))
             {
                 TextDocument document = new TextDocument(path);
-                Paragraph paragraph = document.Paragraphs.
-                    FirstOrDefault(p => p.Text.StartsWith(paragraph_start_with));
+                Paragraph paragraph = FindParagraph(document, paragraph_start_with);
 
                 if (paragraph != null)
                 {
@@ -376,8 +493,7 @@
             if (File.Exists(path))
             {
                 TextDocument document = new TextDocument(path);
-                Paragraph paragraph = document.Paragraphs.
-                    FirstOrDefault(p => p.Text.StartsWith(paragraph_start_with));
+                Paragraph paragraph = FindParagraph(document, paragraph_start_with);
 
                 if (paragraph != null)
                 {
@@ -457,8 +573,7 @@
                 Enum.TryParse(font_style, true, out FontStyleType style))
             {
                 TextDocument document = new TextDocument(path);
-                Paragraph paragraph = document.Paragraphs.
-                    FirstOrDefault(p => p.Text.StartsWith(paragraph_start_with));
+                Paragraph paragraph = FindParagraph(document, paragraph_start_with);
 
                 if (paragraph != null)
                 {
@@ -555,8 +670,7 @@
             if (File.Exists(path) && Enum.TryParse(text_alignment, true, out TextAlignment alignment))
             {
                 TextDocument document = new TextDocument(path);
-                Paragraph paragraph = document.Paragraphs.
-                    FirstOrDefault(p => p.Text.StartsWith(paragraph_start_with));
+                Paragraph paragraph = FindParagraph(document, paragraph_start_with);
 
                 if (paragraph != null)
                 {
@@ -639,6 +753,110 @@
         }
 
         /// <summary>
+        /// Shared prefix lookup for every method that targets a paragraph: the first paragraph
+        /// whose Text starts with paragraph_start_with, or null when none does. String.StartsWith
+        /// without a comparison argument is culture-sensitive, and an empty prefix matches the
+        /// first paragraph.
+        /// </summary>
+        static Paragraph FindParagraph(TextDocument document, string paragraph_start_with)
+        {
+            return document.Paragraphs.
+                FirstOrDefault(p => p.Text.StartsWith(paragraph_start_with));
+        }
+
+        /// <summary>
+        /// Builds a text:p element for paragraph_text, with text:style-name set when style_name is
+        /// not empty. Runs of plain spaces are collapsed by ODF readers, and raw tabs or line
+        /// breaks are not kept, so these are written as markup: "\t" becomes text:tab, "\n",
+        /// "\r\n" and "\r" become text:line-break, and spaces that would otherwise be lost become
+        /// text:s, with text:c holding the count when it is above one. A null text gives an empty
+        /// paragraph.
+        /// </summary>
+        static XElement CreateParagraphElement(string style_name, string paragraph_text)
+        {
+            XElement element = new XElement(Document.ns_text + "p");
+
+            if (!string.IsNullOrEmpty(style_name))
+                element.SetAttributeValue(Document.ns_text + "style-name", style_name);
+
+            string text = paragraph_text ?? string.Empty;
+            StringBuilder run = new StringBuilder();
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+
+                if (c == ' ')
+                {
+                    int count = 0;
+                    while (i < text.Length && text[i] == ' ')
+                    {
+                        count++;
+                        i++;
+                    }
+
+                    // One space after ordinary text stays literal. The rest of the run, or the
+                    // whole run at the start of the paragraph or after a tab or line break, is
+                    // written as text:s so it is not collapsed.
+                    if (run.Length > 0)
+                    {
+                        run.Append(' ');
+                        count--;
+                    }
+
+                    if (count > 0)
+                    {
+                        FlushRun(element, run);
+                        XElement spaces = new XElement(Document.ns_text + "s");
+                        if (count > 1)
+                            spaces.SetAttributeValue(Document.ns_text + "c", count);
+                        element.Add(spaces);
+                    }
+
+                    continue;
+                }
+
+                if (c == '\t')
+                {
+                    FlushRun(element, run);
+                    element.Add(new XElement(Document.ns_text + "tab"));
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    // "\r\n" counts as one line break.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+
+                    FlushRun(element, run);
+                    element.Add(new XElement(Document.ns_text + "line-break"));
+                }
+                else
+                {
+                    run.Append(c);
+                }
+
+                i++;
+            }
+
+            FlushRun(element, run);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into element as a text node and empties the buffer.
+        /// </summary>
+        static void FlushRun(XElement element, StringBuilder run)
+        {
+            if (run.Length > 0)
+            {
+                element.Add(run.ToString());
+                run.Clear();
+            }
+        }
+
+        /// <summary>
         /// Saves to path and returns Save's result unchanged. A failure with a non-empty error
         /// message is sent to the host debug pane. A failure without a message, or with no
         /// connector available, returns false silently.
